The code that works with the handler table is harder to maintain than it needs to be. Loading the queue, setting a handler and removing a handler each spell out the same table construction from the connection string. The loading loop also mixes the field-by-field translation of a row with the job of filling the list. Please tidy this up so that the table construction and the row translation each live in one place, and the loading loop reads as a simple loop. This is purely a cleanup: loaded entries, return values, log messages and public signatures must stay as they are.

The class builds a SchedulerDirectoryQueueTable from a connection string in three places: while loading the queue, in SetQueueHandlerWithDelay and in RemoveQueueHandler. Each place declares a local variable with the long qualified type name, constructs the object and then calls exactly one method on it. The local is called schedulerQueue in one place and sddqt in the other two, so the same step does not even look the same everywhere. If the way of constructing the table ever changes, three places have to change together.

The loading loop has a related problem. Its body creates a QueueEntry, sets processingDelayStartTime to EmptyDateTime, and passes seven fields by ref to QueueEntryFromRow, all before it reaches the two things that belong to the loop: adding the entry to _queueEntries and logging it. The assignment of EmptyDateTime is the subtle part, because the default DateTime would not count as a delay that is not running. That rule belongs to the construction of an entry, and it is easy to overlook in the middle of a long loop body.

I therefore want two small private methods. CreateQueueTable takes the connection string and returns a new table object. ReadQueueEntry takes a DataRow and returns a complete QueueEntry with its delay at rest. The loading loop then calls ReadQueueEntry, adds the result and logs it, while the three table operations become a single call each on the result of CreateQueueTable.

I considered keeping one table object in a field instead of constructing one per call. That would be a change of behaviour, not a cleanup. Each of these operations works with the connectionString it has been given, so a stored object could belong to a different connection string than the one passed in the current call. Returning a new object every time keeps the present lifetime and leaves nothing to invalidate.

I also considered folding the try block and the catch that returns false into a shared wrapper for setting and removing. That would need a delegate around a single call, and the two bodies are already very short once the construction is gone. The explicit catch in each method also makes it plain at the point of use that a failure becomes false. I leave both where they are.

The position of the construction relative to the try block matters. In both SetQueueHandlerWithDelay and RemoveQueueHandler, the constructor runs inside the try today, so an exception from it produces false. CreateQueueTable is called from inside the same try, so this stays true. For example, if RemoveQueueHandler gets the name "reports" and a connection string that makes the constructor throw, the present code returns false, and the new code returns false as well. If the constructor and the removal both succeed, the result is true in both versions.

For the row translation, take a row with the name "import", the search filter "*.xml", a processing delay of 30 and silent set to 0. Today the loop sets processingDelayStartTime to EmptyDateTime and then lets QueueEntryFromRow fill in the seven fields, which presumably gives exactly those values. ReadQueueEntry performs the same two steps in the same order with the same arguments, so the entry holds the same values, including EmptyDateTime as the start time. Because QueueEntry is a structure, returning it hands back a copy of all its fields, and that copy is what goes into _queueEntries.

Order and exceptions also stay the same within the loop. The entry is still completed before it is added, and the log call still comes after the add. If QueueEntryFromRow throws for a bad row, the exception leaves ReadQueueEntry and then the loop at the same point as before, so the entries added from earlier rows are still in the list and the bad one is not. I do not add any handling inside the new methods, because that would hide failures that pass through today.

Both methods are private. They are details of how this class reaches its data, and nobody outside needs to call them. This also means that the class exposes no additional member, neither to derived classes nor through its interface. ReadQueueEntry has to be an instance method because it reads EmptyDateTime without any qualifier, as the loop does now, whereas CreateQueueTable uses no instance state and can be static.

A test should pin down the behaviour that must survive. Loading a table with two rows should give two entries in row order, each with its seven fields taken from its own row and with its delay not running. Setting and removing a handler should return true on success, and false when either the construction of the table or the call on it throws. The arguments of SetQueueHandler deserve a check as well, since five of the six are probably strings and a swapped pair would still compile.

@@ -79,9 +79,7 @@
 
             DiagnosticLog("Assembly path : " + _assemblyPath );
 
-            SoftwareDistributionData.SchedulerDirectoryQueueTable schedulerQueue = 
-                new SoftwareDistributionData.SchedulerDirectoryQueueTable(connectionString);
-            DataTable dataTable = schedulerQueue.GetQueueHandlers();
+            DataTable dataTable = CreateQueueTable(connectionString).GetQueueHandlers();
             // With no rows the list is dropped and the method returns.
             if (null==dataTable || null==dataTable.Rows || 0==dataTable.Rows.Count)
             {
@@ -91,26 +89,42 @@
             _queueEntries = new ArrayList();
             foreach (DataRow row in dataTable.Rows)
             {
-                // define queueEntry to the structure
-                QueueEntry queueEntry = new QueueEntry();
-                // The delay must start out as not running; the default DateTime would not match
-                // the sentinel's year.
-                queueEntry.processingDelayStartTime = EmptyDateTime;// init the type
-
-                SoftwareDistributionData.SchedulerDirectoryQueueTable.QueueEntryFromRow(row,
-                    ref queueEntry.name,
-                    ref queueEntry.executable,
-                    ref queueEntry.parameters,
-                    ref queueEntry.relativePath,
-                    ref queueEntry.searchFilter,
-                    ref queueEntry.processingDelay,
-                    ref queueEntry.silent);
+                QueueEntry queueEntry = ReadQueueEntry(row);
                 _queueEntries.Add(queueEntry);
 
                 DiagnosticLog("Queue entry : " + queueEntry.name + ", executable : " + queueEntry.executable + ", path and filter : " + queueEntry.relativePath + "\\" + queueEntry.searchFilter);
             }
 		}
 
+
+		/// <summary>
+		/// Builds the entry for one handler row, with no delay running yet.
+		/// </summary>
+		private QueueEntry ReadQueueEntry( DataRow row )
+		{
+			QueueEntry queueEntry = new QueueEntry();
+			// The delay must start out as not running; the default DateTime would not match
+			// the sentinel's year.
+			queueEntry.processingDelayStartTime = EmptyDateTime;
+
+			SoftwareDistributionData.SchedulerDirectoryQueueTable.QueueEntryFromRow( row,
+				ref queueEntry.name,
+				ref queueEntry.executable,
+				ref queueEntry.parameters,
+				ref queueEntry.relativePath,
+				ref queueEntry.searchFilter,
+				ref queueEntry.processingDelay,
+				ref queueEntry.silent );
+			return queueEntry;
+		}
+
+		/// <summary>
+		/// Gives each operation its own table object for the connection string it was passed.
+		/// </summary>
+		private static SoftwareDistributionData.SchedulerDirectoryQueueTable CreateQueueTable( string connectionString )
+		{
+			return new SoftwareDistributionData.SchedulerDirectoryQueueTable( connectionString );
+		}
 
 		/// <summary>
 		/// Compares full paths case-insensitively against each process's main module. Processes
@@ -260,9 +274,7 @@
 		{
 			try
 			{
-                SoftwareDistributionData.SchedulerDirectoryQueueTable sddqt = 
-                    new SoftwareDistributionData.SchedulerDirectoryQueueTable(connectionString);
-				sddqt.SetQueueHandler( name, 
+				CreateQueueTable( connectionString ).SetQueueHandler( name,
 					executable, parameters, relativePath, searchFilter, processingDelay );
 				return true;
 			}
@@ -277,9 +289,7 @@
 		{
 			try
 			{
-                SoftwareDistributionData.SchedulerDirectoryQueueTable sddqt = 
-                    new SoftwareDistributionData.SchedulerDirectoryQueueTable(connectionString);
-				sddqt.RemoveQueueHandler( name );
+				CreateQueueTable( connectionString ).RemoveQueueHandler( name );
 				return true;
 			}
 			catch{ return false;}
